The combo box's editor always grows to 10 lines when it gets focus and shrinks to 3 when it loses it. A form that has more or less room cannot change this. Both line counts should be settable per control, keeping 10 and 3 as the defaults.

Today the text box's height is decided by two literals. `TextBox_GotFocus` sets `this._textBox.MaxLines = 10` and `TextBox_LostFocus` sets it to 3. The only way to get a different height is to subclass or copy the control. That is awkward for a field that may sit in a tight wizard row in one place and in a roomy panel in another.

I want two public CLR properties on the control, one for the focused line count and one for the unfocused count. They default to 10 and 3 so every existing usage keeps its behaviour. Plain auto-properties can be set as attributes in XAML and from code, which covers the need. A dependency property with a change callback would allow binding, but it adds registration boilerplate this class does not otherwise use, so I keep it simple. The handlers read the properties at the moment focus changes, so nothing else in the class has to know about them. The file header, which states the 10 and 3 as fixed facts, must now describe them as defaults.

WPF rejects a `MaxLines` below 1. Setting the property to 0 would make the handler throw, and the exception would probably be swallowed by `ExecIfPossibleSafeNoMessages`, leaving the old height silently in place. To avoid that, the handlers clamp with `Math.Max(1, …)`, and a value of 0 or less acts as 1. Changing a property while the text box already has focus takes effect at the next focus change, not immediately. I document that on the properties rather than adding re-apply logic. Callers that look the control up with `FindParent<AdditionInfoComboBox>()` are unaffected, because no existing member changes.

Two examples. A control with no properties set still gets `MaxLines` 10 on focus and 3 on blur, exactly as now. A control declared with the focused count at 5 and the unfocused count at 0 now gets 5 on focus and 1 on blur; today it would get 10 and 3. A test should check the defaults, a custom pair, and the clamp of 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Turns the combo box's editable text box into a multi-line editor. On load it finds the
- * template's text box and lets it accept Return and wrap. The focus handlers show up to 10 lines
- * while it has focus and 3 otherwise. While the drop-down is closed, Ctrl+Return opens it and
+ * template's text box and lets it accept Return and wrap. The focus handlers show up to
+ * FocusedMaxLines lines (10 by default) while it has focus and UnfocusedMaxLines (3 by default)
+ * otherwise. While the drop-down is closed, Ctrl+Return opens it and
  * plain Up/Down are re-sent to the text box as KeyDown. A wheel turn scrolls the text box while
  * its scrollbar can still move that way; otherwise it is passed to the parent.
  */
@@ -22,6 +23,18 @@
 	/// </summary>
 	private TextBox? _textBox;
 
+	/// <summary>
+	/// Lines the text box shows while it has focus. Values below 1 act as 1. A change takes
+	/// effect at the next focus change.
+	/// </summary>
+	public Int32 FocusedMaxLines { get; set; } = 10;
+
+	/// <summary>
+	/// Lines the text box shows without focus. Values below 1 act as 1. A change takes effect
+	/// at the next focus change.
+	/// </summary>
+	public Int32 UnfocusedMaxLines { get; set; } = 3;
+
 //--------------------------------------------------------------------------------
 
 	public AdditionInfoComboBox()
@@ -133,7 +146,7 @@
 		{
 			if (this._textBox != null)
 			{
-				this._textBox.MaxLines = 10;
+				this._textBox.MaxLines = Math.Max(1, this.FocusedMaxLines);
 			}
 		});
 	}
@@ -144,7 +157,7 @@
 		{
 			if (this._textBox != null)
 			{
-				this._textBox.MaxLines = 3;
+				this._textBox.MaxLines = Math.Max(1, this.UnfocusedMaxLines);
 			}
 		});
 	}
